An inspection log entry records the time it covers (from and to), and an earlier inspection records when it started and completed. Nothing makes use of those times. The code never says how long an entry or an inspection took. It never adds up the time logged on a request or by one inspector, never orders the log by time, and never finds an inspector's entries that claim the same time twice. An entry that ends before it starts, or has no end, is treated like any other.

The request's records should answer these time questions consistently, so that the screens and reports showing a request's log can rely on them.

A `ServiceRequestLog` carries `FromDateTime` and `ToDateTime`, and a `ServiceRequestInspection` carries `StartDateTime` and `CompleteDateTime`. They are plain auto-properties mapped to columns, and they are only ever set and read back. There is no notion of the span between them anywhere in these types. Every caller that wants to know how much time an entry covers, or how much time was spent on a request, has to subtract the dates itself. Each such caller also has to decide on its own what an unset date or a backwards range means. The log collection `ServiceRequestLogCollection` offers `CopyFrom` and nothing else, and `ServiceRequestInspectionCollection` is empty. So the collections that hold a request's records cannot summarise them either.

The first thing to settle is what "the time an entry covers" means when the data is incomplete. A `DateTime` property that was never filled holds `DateTime.MinValue`. A naive `ToDateTime - FromDateTime` would then give either an enormous span (end set, start not) or a hugely negative one (start set, end not). An entry typed with its end before its start would also give a negative span. None of those is time anyone worked. I want one rule, applied the same way to log entries and to inspections: the span is zero when either end is `MinValue` or when the end is not after the start, and otherwise it is the difference.

Because the rule is shared, it belongs in `ServiceRequestRecord`, the base both record classes already derive from. I give it a protected static `TimeBetween(from, to)`. `ServiceRequestLog.Duration` is then `TimeBetween(FromDateTime, ToDateTime)`, and `ServiceRequestInspection.Duration` is `TimeBetween(StartDateTime, CompleteDateTime)`. Neither gets a `Column` attribute. They are computed, just like `PrettyName` on the log type, so nothing stored changes.

Both interfaces, `IServiceRequestLog` and `IServiceRequestInspection`, gain `Duration`. Callers work through these interfaces, for instance through the collection fetched by `CompList.GetByID` and cast to `IServiceRequestLogCollection`, so the members must be reachable there. The concrete classes here are probably the only implementers. Even if another implementation exists somewhere, it would have to gain the members too, and that still has to be checked.

On the log entry I also add `Covers(moment)` and `Overlaps(other)`. `Covers` is true when the entry has a positive `Duration` and `FromDateTime <= moment < ToDateTime`. I exclude the end so that back-to-back entries do not both claim the moment where one hands over to the next. `Overlaps` is false when either entry has no positive `Duration`. Otherwise it is the usual half-open test: this starts before the other ends, and the other starts before this ends. So an entry from 09:00 to 10:30 and one from 10:30 to 11:00 do not overlap, while 09:00–10:30 and 10:00–11:00 do. A null `other` answers false rather than throwing, because asking whether an entry overlaps nothing has an obvious answer.

For the collections, summing is the common need. I add a protected `SumOf(Converter<T, TimeSpan>)` to `ServiceRequestRecords<T>`, beside `CopyRecords`, which already takes a `Converter<T, T>` in the same spirit. It walks `this` with the same `foreach (T ...)` that `CopyRecords` uses over its source. The log collection's `TotalTime` and the inspection collection's `TotalTime` are each one line on top of it, with no loop duplicated.

`TimeLoggedBy(employee)` on the log collection sums only the entries whose `LogBy` is that employee. Callers identify an author by `EmployeeID`, for example setting `servreqlog.LogBy.EmployeeID` from the inspector's ID. So I compare by `EmployeeID` rather than by reference: the `Employee` object behind `LogBy` is a separate instance per entry. I compare with `object.Equals` so the comparison works whatever type the ID has, without my having to assume it. A null employee matches nothing and yields zero.

`InTimeOrder()` returns the entries sorted by `FromDateTime`. `List<T>.Sort` is not stable, so entries starting at the same moment need a tiebreak, or their order could change from one call to the next. `CustomerLogKey` is the entry's key column, so it gives a definite order. That needs `List<T>` and therefore `using System.Collections.Generic`. The method returns an `IServiceRequestLog[]`, and a `ServiceRequestLog[]` converts to that directly.

`Overlapping()` returns the entries that share time with another entry by the same author, in time order. The collection of one request is small, so a plain pairwise check over the ordered array is clear and cheap enough. For each entry I look for any other entry by the same author that it overlaps, add it once, and move on. The result says which entries are involved, not which pairs. That is what a screen marking suspicious lines needs.

I considered reporting overlaps as a failing `Result` from `CopyFrom` or from the load. That would change what existing callers get back, though: `ResolveRequestApplet` copies `l_sr.Logs` and adds up results elsewhere. A log with overlapping times is questionable, not broken. Answering through separate queries leaves every current path untouched. I also considered putting the totals on `IServiceRequestRecords` for every kind of record. Calls and attachment links carry no span, so `TotalTime` only makes sense on the two collections whose records have one.

Here are a few worked examples. Take a log with entry A (key 1, by inspector 7, 09:00–10:30), entry B (key 2, by inspector 7, 10:00–11:00) and entry C (key 3, by inspector 9, 10:00, no end set). Today none of these questions can be asked. With the new members, A has a `Duration` of 1:30, B has 1:00 and C has zero. `TotalTime` is 2:30: time two entries share counts twice, and the interface comment says so. `TimeLoggedBy` inspector 7 is 2:30, and for inspector 9 it is zero. `InTimeOrder()` gives A, B, C, since B and C both start at 10:00 and key 2 comes before key 3. `Overlapping()` gives A and B. C is skipped because it has no span, and it has a different author anyway.

Edge cases follow from the rules. An entry whose end equals its start has no span and covers no moment. Entries whose `EmployeeID` is unset all compare equal to one another, so such entries are probably grouped as one author when looking for overlaps. I accept that, since an entry without an author is already incomplete. Nothing here changes `Clear`, `CopyFrom`, loading or the columns, so every caller keeps the behaviour it has.

A test should pin down the boundaries. It should check that a zero `Duration` results from an unset start, an unset end and a reversed range. It should check that `Covers` includes the start and excludes the end. It should check that back-to-back entries do not overlap while truly overlapping ones do, and that entries by different authors never appear in `Overlapping()` together. It should check that `InTimeOrder()` breaks a tie by `CustomerLogKey` and that `TimeLoggedBy` matches on `EmployeeID` across distinct `Employee` instances. Finally, `ServiceRequestInspectionCollection.TotalTime` should add only inspections that have both a start and a completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -44,6 +45,19 @@
 		DateTime FromDateTime { get; set; }
 		DateTime ToDateTime { get; set; }
 		string Comments { get; set; }
+		/// <summary>
+		/// The time the entry covers, from FromDateTime to ToDateTime; none when either is
+		/// not set or the entry ends before it starts.
+		/// </summary>
+		TimeSpan Duration { get; }
+		/// <summary>
+		/// Whether the moment falls within the time the entry covers (its end excluded).
+		/// </summary>
+		bool Covers(DateTime moment);
+		/// <summary>
+		/// Whether the entry and the other entry cover some of the same time.
+		/// </summary>
+		bool Overlaps(IServiceRequestLog other);
 		Result Clear();
 		Result ClearAgencyChildren();
 		/// <summary>
@@ -77,6 +91,11 @@
 		public DateTime ToDateTime { get; set; }
 		[Column("COMMENTS")]
 		public string Comments { get; set; }
+
+		public TimeSpan Duration
+		{
+			get { return TimeBetween(FromDateTime, ToDateTime); }
+		}
 
 		public override Result Clear()
 		{
@@ -103,6 +122,20 @@
 			Comments = oSource.Comments;
 			return Result.Success;
 		}
+
+		public bool Covers(DateTime moment)
+		{
+			return Duration > TimeSpan.Zero && FromDateTime <= moment && moment < ToDateTime;
+		}
+
+		public bool Overlaps(IServiceRequestLog other)
+		{
+			if (other == null || Duration <= TimeSpan.Zero || other.Duration <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			return FromDateTime < other.ToDateTime && other.FromDateTime < ToDateTime;
+		}
 	}
 
 	public interface IServiceRequestLogCollection : IServiceRequestRecords
@@ -111,6 +144,24 @@
 		/// Copies the entries of another collection as new entries.
 		/// </summary>
 		Result CopyFrom(IServiceRequestLogCollection source);
+		/// <summary>
+		/// The time the entries cover, added up; time two entries share counts twice.
+		/// </summary>
+		TimeSpan TotalTime { get; }
+		/// <summary>
+		/// The time covered by the entries the employee made.
+		/// </summary>
+		TimeSpan TimeLoggedBy(IEmployee employee);
+		/// <summary>
+		/// The entries in the order of the time they start, entries that start together
+		/// in the order of their keys.
+		/// </summary>
+		IServiceRequestLog[] InTimeOrder();
+		/// <summary>
+		/// The entries that share some of their time with another entry by the same
+		/// employee, in the order of the time they start.
+		/// </summary>
+		IServiceRequestLog[] Overlapping();
 	}
 
 	public class ServiceRequestLogCollection : ServiceRequestRecords<ServiceRequestLog>, IServiceRequestLogCollection
@@ -118,6 +169,69 @@
 		public Result CopyFrom(IServiceRequestLogCollection source)
 		{
 			return CopyRecords(source, CopyEntry);
+		}
+
+		public TimeSpan TotalTime
+		{
+			get { return SumOf(delegate(ServiceRequestLog oLog) { return oLog.Duration; }); }
+		}
+
+		public TimeSpan TimeLoggedBy(IEmployee employee)
+		{
+			return SumOf(delegate(ServiceRequestLog oLog)
+			{
+				return IsBy(oLog, employee) ? oLog.Duration : TimeSpan.Zero;
+			});
+		}
+
+		public IServiceRequestLog[] InTimeOrder()
+		{
+			List<ServiceRequestLog> oLogs = new List<ServiceRequestLog>();
+			foreach (ServiceRequestLog oLog in this)
+			{
+				oLogs.Add(oLog);
+			}
+			oLogs.Sort(CompareStarts);
+			return oLogs.ToArray();
+		}
+
+		public IServiceRequestLog[] Overlapping()
+		{
+			IServiceRequestLog[] oLogs = InTimeOrder();
+			List<IServiceRequestLog> oFound = new List<IServiceRequestLog>();
+			for (int i = 0; i < oLogs.Length; i++)
+			{
+				for (int j = 0; j < oLogs.Length; j++)
+				{
+					if (i != j && IsBy(oLogs[i], oLogs[j].LogBy) && oLogs[i].Overlaps(oLogs[j]))
+					{
+						oFound.Add(oLogs[i]);
+						break;
+					}
+				}
+			}
+			return oFound.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the entry was made by the employee, going by the employee's ID.
+		/// </summary>
+		static bool IsBy(IServiceRequestLog oLog, IEmployee employee)
+		{
+			return employee != null && object.Equals(oLog.LogBy.EmployeeID, employee.EmployeeID);
+		}
+
+		/// <summary>
+		/// Orders entries by the time they start, then by their keys.
+		/// </summary>
+		static int CompareStarts(ServiceRequestLog oFirst, ServiceRequestLog oSecond)
+		{
+			int nOrder = oFirst.FromDateTime.CompareTo(oSecond.FromDateTime);
+			if (nOrder == 0)
+			{
+				nOrder = oFirst.CustomerLogKey.CompareTo(oSecond.CustomerLogKey);
+			}
+			return nOrder;
 		}
 
 		/// <summary>
@@ -144,6 +258,11 @@
 		DateTime CompleteDateTime { get; set; }
 		IEmployee Inspector { get; }
 		IResponsibility Responsibility { get; }
+		/// <summary>
+		/// The time the inspection took, from StartDateTime to CompleteDateTime; none when
+		/// either is not set or it completes before it starts.
+		/// </summary>
+		TimeSpan Duration { get; }
 	}
 
 	[Table("SRINSP")]
@@ -168,14 +287,27 @@
 		{
 			get { return m_Responsibility; }
 		}
+
+		public TimeSpan Duration
+		{
+			get { return TimeBetween(StartDateTime, CompleteDateTime); }
+		}
 	}
 
 	public interface IServiceRequestInspectionCollection : IServiceRequestRecords
 	{
+		/// <summary>
+		/// The time the earlier inspections took, added up.
+		/// </summary>
+		TimeSpan TotalTime { get; }
 	}
 
 	public class ServiceRequestInspectionCollection : ServiceRequestRecords<ServiceRequestInspection>, IServiceRequestInspectionCollection
 	{
+		public TimeSpan TotalTime
+		{
+			get { return SumOf(delegate(ServiceRequestInspection oInspection) { return oInspection.Duration; }); }
+		}
 	}
 
 	public interface IIncidentServiceRequestCollection : IServiceRequestRecords
@@ -201,6 +333,19 @@
 			get { return SubComponent.Unloaded(ref m_Request); }
 			set { m_Request = value as ServiceRequest; }
 		}
+
+		/// <summary>
+		/// The time from one moment to a later one; none when either is not set or the
+		/// second is not after the first.
+		/// </summary>
+		protected static TimeSpan TimeBetween(DateTime from, DateTime to)
+		{
+			if (from == DateTime.MinValue || to == DateTime.MinValue || to <= from)
+			{
+				return TimeSpan.Zero;
+			}
+			return to - from;
+		}
 	}
 
 	/// <summary>
@@ -239,5 +384,18 @@
 			}
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// The times the records stand for, added up.
+		/// </summary>
+		protected TimeSpan SumOf(Converter<T, TimeSpan> time)
+		{
+			TimeSpan oTotal = TimeSpan.Zero;
+			foreach (T oRecord in this)
+			{
+				oTotal += time(oRecord);
+			}
+			return oTotal;
+		}
 	}
 }
